The statistics page forgets what the user was looking at. Each time it appears and reloads its data, it goes back to cost and to the current day, so someone following weekly energy use has to pick both again after every short visit to another page. When the user comes back to an open statistics page, the mode and period chosen earlier should still be selected and shown with freshly loaded sessions. The first time the page is shown it should still start with cost and today. Mode buttons must keep following the current theme.

The reload branch of OnAppearing does two different jobs. It refreshes things that can go stale, such as the theme colours, the date labels and the session list. It also puts the selection back to its defaults: ButtonHRV is painted as selected, GridDate is hidden and GridWords shown, StackLayoutHRV becomes the visible layout, LabelDay gets the bold font, and statisticMode and statisticTime become Cost and Day. None of that second job depends on whether the user has already chosen something, and that is the whole cause of the lost selection.

The defaults are only needed once per page object. After that, the fields and the controls hold what the user picked, provided OnAppearing leaves them alone. So I want a private boolean that records that the defaults have been applied, with the default layout, the fonts and the two enum values set only while it is false. The final call, SetChart(GetSessionsForChosenTime()), stays unconditional, so the newly loaded sessions are filtered by whatever mode and period are current. The period filters are reached from the other part of this class, and they need no new arguments for this.

Setting the defaults in the constructor is an alternative, but mainText and mainBackground are read from the application resources in OnAppearing, and the layout, fonts and enum values are applied there too. Keeping the first-time setup in the same method leaves its order almost as it is. Saving the choice in application settings would go further than the need: it would add stored state and raise the question of what a fresh start should show. Keeping the choice on the page object means a newly constructed page opens with cost and today.

The buttons need more care than the rest, because their colours come from the theme and the theme may change between two appearances. Skipping them on later loads would leave unselected buttons in the old colours. Painting them as today would highlight cost while another mode is active. I therefore work out which button is selected first and then colour all three. The selected button is the one whose background is the GreenHex colour, so comparing the backgrounds of ButtonkWT and ButtonMinute with that colour answers the question, and cost is selected when neither matches. I prefer this to checking which StackLayout is visible, since those layouts are probably also affected when a period has no sessions.

Take a user who selects kWh and the week, leaves and returns. Today ButtonHRV turns white on green, ButtonkWT gets mainText on mainBackground, LabelWeek goes back to the light font, and the chart is built from Cost and Day. With the new behaviour ButtonkWT is recognised by its green background and stays white on green, the other two take the current theme colours, LabelWeek keeps its font, and the chart is built from the two values the user left. On a first appearance the boolean is false, so both comparisons give false, cost is selected, and every button gets the same colours as today.

GridDate and GridWords move from before the load to the block after it. On the first appearance they are therefore set once the activity popup has closed rather than while it is up, and the end state is the same. On later appearances they stay as they were, which matters for a range chosen with the pickers. StackLayoutTimeChoice is still closed on every load, so an open time-choice panel does not survive a return.

One thing still has to be checked: the tap handlers should paint the selected button with exactly GreenHex and update the fields together with the layout, as the present code does for cost. If a handler used a different shade, the page would fall back to highlighting cost although the mode field said otherwise. The comments that describe a reset on every load also have to change, because they would no longer be true.

A test should pin down three cases. A first appearance gives Cost and Day with ButtonHRV green. A second appearance after choosing another mode and period keeps both and still loads sessions again. A second appearance after a theme switch recolours only the two unselected buttons, leaving the selected one white on green.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's charging-session statistics. OnAppearing requests finished sessions from the
  * data manager behind an activity-indicator popup and keeps them sorted by stop date. It then
- * resets the view to cost mode and the current day and passes the filtered sessions to SetChart.
+ * passes the filtered sessions to SetChart. The first load selects cost mode and the current day;
+ * later loads keep the mode and period the user has chosen.
  * The period filters select from that shared sorted list by comparing stop dates with DateTime.Now
  * or the two date pickers. GroupForWeek turns a week's sessions into one summed entry per day,
  * with zero entries for days without sessions. Back handling and OnDisappearing both leave the
@@ -61,10 +62,15 @@
         /// </summary>
         private List<ChargingSession> chargingSessions = new List<ChargingSession>();
         /// <summary>
-        /// The current mode and period, reset to Cost and Day each time the page loads its data.
+        /// The current mode and period, set to Cost and Day when the page first loads its data and
+        /// kept as the user left them on later loads.
         /// </summary>
         private StatisticMode statisticMode;
         private StatisticTime statisticTime;
+        /// <summary>
+        /// True once the default mode and period have been applied, so they are applied only once.
+        /// </summary>
+        private bool selectionApplied;
 
         private List<Microcharts.Entry> chartEntries = new List<Microcharts.Entry>();
         /// <summary>
@@ -147,17 +153,19 @@
                 mainBackground = (Color)Application.Current.Resources["mainBackgroundColor"];
                 ImageStatus.Source = (string)Application.Current.Resources["EGbig"];
 
-                // Cost is the selected mode on load: its button is white on green and the other
-                // two use the theme colors.
-                ButtonHRV.TextColor = buttonTextWhite;
-                ButtonHRV.BackgroundColor = Color.FromHex(StatisticsPage.GreenHex);
-                ButtonkWT.TextColor = mainText;
-                ButtonkWT.BackgroundColor = mainBackground;
-                ButtonMinute.TextColor = mainText;
-                ButtonMinute.BackgroundColor = mainBackground;
-
-                GridDate.IsVisible = false;
-                GridWords.IsVisible = true;
+                // The selected mode's button is white on green and the other two use the theme
+                // colors; cost is selected on the first load, later the green button stays selected.
+                var green = Color.FromHex(StatisticsPage.GreenHex);
+                bool energySelected = selectionApplied && ButtonkWT.BackgroundColor == green;
+                bool timeSelected = selectionApplied && ButtonMinute.BackgroundColor == green;
+                bool costSelected = !energySelected && !timeSelected;
+                ButtonHRV.TextColor = costSelected ? buttonTextWhite : mainText;
+                ButtonHRV.BackgroundColor = costSelected ? green : mainBackground;
+                ButtonkWT.TextColor = energySelected ? buttonTextWhite : mainText;
+                ButtonkWT.BackgroundColor = energySelected ? green : mainBackground;
+                ButtonMinute.TextColor = timeSelected ? buttonTextWhite : mainText;
+                ButtonMinute.BackgroundColor = timeSelected ? green : mainBackground;
+
                 StackLayoutTimeChoice.IsVisible = false;
                 StatisticsGrid.IsVisible = true;
 
@@ -174,20 +182,26 @@
                 // built.
                 await Navigation.PopAllPopups(true);
 
-                StackLayoutHRV.IsVisible = true;
-                StackLayoutkWT.IsVisible = false;
-                StackLayoutMinute.IsVisible = false;
-
-                LabelDay.FontFamily = BoldFont;
-                LabelWeek.FontFamily = LightFont;
-                LabelMonth.FontFamily = LightFont;
-                LabelYear.FontFamily = LightFont;
+                if (!selectionApplied)
+                {
+                    GridDate.IsVisible = false;
+                    GridWords.IsVisible = true;
+                    StackLayoutHRV.IsVisible = true;
+                    StackLayoutkWT.IsVisible = false;
+                    StackLayoutMinute.IsVisible = false;
+
+                    LabelDay.FontFamily = BoldFont;
+                    LabelWeek.FontFamily = LightFont;
+                    LabelMonth.FontFamily = LightFont;
+                    LabelYear.FontFamily = LightFont;
+
+                    statisticMode = StatisticMode.Cost;
+                    statisticTime = StatisticTime.Day;
+                    selectionApplied = true;
+                }
 
                 // The mode and period must be set before GetSessionsForChosenTime runs, because
                 // that call reads them to choose the filter.
-                statisticMode = StatisticMode.Cost;
-                statisticTime = StatisticTime.Day;
-
                 SetChart(GetSessionsForChosenTime());
             }
             else
